The write summary popup is the only place a technician sees the final result of a write: pass or fail for each pass, the installed label, the ECU status, coverage and any recovery guidance. None of it can be taken out of the dialog. To record the result in a job sheet or a message, the tech has to retype it, or send the full email report. Add a way to copy the whole summary as plain text from the dialog, with the usual keyboard shortcut and by right-clicking. Closing the dialog and the email request must work exactly as they do now.

Today the constructor of `WriteSummaryDialog` fills a set of named text elements and colours them: `OutcomeText`, `InstalledTuneText`, `EcuStatusText`, `CoverageText`, `FlashStatusText`, `FileVerifiedText` and, when guidance is given, `RecoveryText`. Each is a display-only element. The dialog offers just two buttons, and both set `DialogResult = true`; the only difference is the `SendServiceEmailRequested` flag. Once the tech closes the window, every detail it showed is gone unless they wrote it down or asked for the email. That gap belongs to this dialog, since it is the terminal summary of the pipeline. Copying belongs here as well: this is where the result is already laid out.

I want Ctrl+C to work anywhere in the window and a right-click menu item to do the same. WPF already maps Ctrl+C to `ApplicationCommands.Copy`. Focus normally sits on one of the buttons, which do not handle Copy themselves, so the routed command bubbles up to the window. Adding a `CommandBinding` for `ApplicationCommands.Copy` on the window is therefore enough for the shortcut. I do not need an explicit `InputBinding`.

For the mouse path I give the window a `ContextMenu` with one `MenuItem` bound to the same command. That item picks up the "Ctrl+C" gesture text on its own, so the shortcut can be discovered. I am building the menu in code rather than adding a visible button. This keeps the feature inside the code-behind and leaves the existing button row alone. It also keeps the two close paths, and therefore both callers, untouched.

The text is built once in the constructor and kept in a readonly field, because nothing in the dialog changes after construction. For the label and coverage lines I take the values from `InstalledTuneText.Text` and `CoverageText.Text` after they are assigned. The copy therefore shows the same "—" for a blank label or a null or empty coverage list as the screen does, and the two cannot drift. The ECU status is passed as given, matching the comment that it is shown exactly as passed. A null status interpolates as empty. Recovery guidance is appended only under the same `IsNullOrWhiteSpace` test that decides whether `RecoveryText` becomes visible. The copy then carries guidance exactly when the dialog shows it.

The status words "SUCCESS" and "FAILED" now appear in both the status lines and the copied text. I move them into a small static helper that both places use, so the clipboard can never say something different from the coloured status lines. The on-screen text stays the same: a passing flag still yields "SUCCESS" and a failing one "FAILED".

The first line of the copied text carries the overall verdict, using the same `overallOk` that drives the banner colour. A reader of a pasted note gets the green/red meaning without the colour. For flashOk true and verifyOk false, outcome "Write finished with errors.", a blank label, status "Responding" and coverage of two entries "ReadDTC" and "ClearDTC", the dialog today shows a red banner with "SUCCESS" and "FAILED" and nothing can be copied. With the change it looks the same, and Ctrl+C places "WRITE RESULT: FAIL", the outcome line, a blank line, "Flash: SUCCESS", "File verified: FAILED", "Installed tune: —", "ECU status: Responding" and "Coverage: ReadDTC, ClearDTC" on the clipboard. If recoveryText is "   ", the dialog keeps `RecoveryText` hidden and the copied text ends at the coverage line, because the trailing newline is trimmed.

`Clipboard.SetText` can throw a COM-based `ExternalException` when another process holds the clipboard open. That would escape a command handler and take down a modal dialog that sits at the end of a write. I catch `ExternalException` and show a short warning owned by the dialog, so the tech can simply try again. I mark the event handled either way. This needs imports for `System.Runtime.InteropServices`, `System.Text` for the builder, `System.Windows.Controls` for the menu types and `System.Windows.Input` for the command types. The bare `IReadOnlyList` already compiles, so implicit usings cover the generic collections.

Nothing public changes. The constructor signature, `SendServiceEmailRequested`, and both click handlers stay as they are. Both UI services that build this dialog and read the flag keep compiling and behaving the same. The class summary gains a sentence about copying, and the new field is documented, so the doc comments stay true.

A test should pin down the copied text for a mixed result like the one above. It should check that the dash substitutions match the displayed text, that whitespace-only guidance is left out while real guidance is included, and that the verdict line follows `flashOk && verifyOk` rather than either flag alone. It should also check that invoking Copy leaves `DialogResult` unset, so copying never closes the dialog.

@@ -1,4 +1,8 @@
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace MELVARIO.Desktop.Views.Dialogs;
@@ -6,10 +10,14 @@
 /// <summary>
 /// Terminal summary popup shown when the whole write pipeline finishes, whether it
 /// succeeded or failed. Color-coded so a standard tech can tell apply-pass vs apply-fail
-/// without reading a log.
+/// without reading a log. Ctrl+C or the right-click menu copies the whole summary as plain
+/// text so it can be pasted into a job sheet or message.
 /// </summary>
 public partial class WriteSummaryDialog : Window
 {
+    /// <summary>Plain-text form of everything the dialog shows, placed on the clipboard by the Copy command.</summary>
+    private readonly string _summaryText;
+
     /// <summary>True when the user explicitly asked for a service email via "Send Flash Report via Email".</summary>
     public bool SendServiceEmailRequested { get; private set; }
 
@@ -50,10 +58,10 @@
         var okBrush = new SolidColorBrush(Color.FromRgb(0x2E, 0x7D, 0x3A));
         var failBrush = new SolidColorBrush(Color.FromRgb(0xC0, 0x39, 0x39));
 
-        FlashStatusText.Text = flashOk ? "SUCCESS" : "FAILED";
+        FlashStatusText.Text = StatusWord(flashOk);
         FlashStatusText.Foreground = flashOk ? okBrush : failBrush;
 
-        FileVerifiedText.Text = verifyOk ? "SUCCESS" : "FAILED";
+        FileVerifiedText.Text = StatusWord(verifyOk);
         FileVerifiedText.Foreground = verifyOk ? okBrush : failBrush;
 
         // Blank guidance leaves RecoveryText untouched.
@@ -74,7 +82,20 @@
         SendServiceEmailButton.Visibility = showSendServiceEmail
             ? Visibility.Visible
             : Visibility.Collapsed;
+
+        // Label and coverage come from the display text so the copy shows the same dashes.
+        _summaryText = BuildSummaryText(
+            overallOk, flashOk, verifyOk, outcomeMessage,
+            InstalledTuneText.Text, ecuStatus, CoverageText.Text, recoveryText);
+
+        // Ctrl+C already maps to ApplicationCommands.Copy; the buttons do not handle it, so it reaches the window.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopySummary_Executed));
+        ContextMenu = new ContextMenu();
+        ContextMenu.Items.Add(new MenuItem { Header = "Copy Summary", Command = ApplicationCommands.Copy });
     }
+
+    /// <summary>Status word shared by the on-screen status lines and the copied summary.</summary>
+    private static string StatusWord(bool ok) => ok ? "SUCCESS" : "FAILED";
 
     private void OkButton_Click(object sender, RoutedEventArgs e)
     {
@@ -88,4 +109,50 @@
         SendServiceEmailRequested = true;
         DialogResult = true;
     }
+
+    private static string BuildSummaryText(
+        bool overallOk,
+        bool flashOk,
+        bool verifyOk,
+        string outcomeMessage,
+        string installedTune,
+        string ecuStatus,
+        string coverage,
+        string recoveryText)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine(overallOk ? "WRITE RESULT: PASS" : "WRITE RESULT: FAIL");
+        sb.AppendLine(outcomeMessage);
+        sb.AppendLine();
+        sb.AppendLine($"Flash: {StatusWord(flashOk)}");
+        sb.AppendLine($"File verified: {StatusWord(verifyOk)}");
+        sb.AppendLine($"Installed tune: {installedTune}");
+        sb.AppendLine($"ECU status: {ecuStatus}");
+        sb.AppendLine($"Coverage: {coverage}");
+
+        // Same rule as RecoveryText: guidance is copied only when the dialog shows it.
+        if (!string.IsNullOrWhiteSpace(recoveryText))
+        {
+            sb.AppendLine();
+            sb.AppendLine(recoveryText);
+        }
+
+        return sb.ToString().TrimEnd();
+    }
+
+    private void CopySummary_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(_summaryText);
+        }
+        catch (ExternalException)
+        {
+            // Another program can hold the clipboard open; warn instead of letting the dialog crash.
+            MessageBox.Show(this, "The clipboard is busy. Try copying the summary again.", "Copy Summary",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        e.Handled = true;
+    }
 }
